The fly camera ignores the orientation its object already has. On enable it reuses the last look angles it flew with, or zero the first time, so the next frame snaps the view away from any rotation set elsewhere. Pitch is not limited either, so dragging the mouse far enough turns the view past straight up or down and upside down. Yaw also grows without bound. The camera should keep its current orientation when enabled, and other code should be able to place it with `SetView(position, rotation)`. Pitch should stop short of vertical.

Today the look direction is held only in `flyModeLook`, a yaw and pitch pair in degrees summed from mouse movement. `OnEnable` copies it into `flyGoalRotation` and clears `flyLookVelocity`. It never reads `transform.rotation`, and the comment there says so. The end of `Update` always rebuilds the rotation from `flyGoalRotation`, as yaw about `Vector3.up` times pitch about `Vector3.right`. So whatever rotation the object had when the component was enabled is overwritten on the first frame.

A concrete case: the object faces yaw 90 when the component is first enabled. `flyModeLook` is still (0, 0), so `flyGoalRotation` becomes (0, 0), and the first `Update` sets the rotation to identity. The camera turns a quarter turn in one frame. A later re-enable is worse in a subtler way, because it jumps back to whatever direction was last flown, however the object was turned in between.

The pitch comment also admits the second gap: "Pitch is not clamped, so it can pass straight up or down." Take `flyModeLook.y` at 85 and one frame of mouse movement with "Mouse Y" at -10 and `lookSpeed` 1. It becomes 95. Past 90 the view tilts over the bottom, up points down, and the A/D directions swap relative to the mouse. In free-camera use that is almost never wanted. Yaw has the milder problem that `flyModeLook.x` only accumulates, so long sessions carry ever larger angles for no reason.

These three gaps have one root. The camera's orientation is not kept as a well-formed yaw/pitch pair that can be read back from the transform and written to it. I want a single conversion in each direction. Rotation to look angles is used when the component starts flying or is told where to be. Look angles to rotation is used every frame. Both ends should agree on the same range: yaw in -180..180, pitch within a configurable limit.

For reading the rotation back I use `Quaternion.eulerAngles`. Unity composes Euler angles as z, then x, then y about the world axes, which is the product Y·X·Z. With the z (roll) term dropped, that is exactly `AngleAxis(yaw, up) * AngleAxis(pitch, right)`, the same order `Update` builds. So `eulerAngles.y` is the yaw and `eulerAngles.x` is the pitch, and the signs agree: looking down gives a positive x, and a positive angle about `Vector3.right` tilts down. Unity reports those angles in 0..360, so I pass them through `Mathf.DeltaAngle(0, angle)` to get -180..180. The x component of Unity's decomposition lies within ±90 after that, and it is then clamped to the pitch limit.

I considered deriving the angles from the forward vector with atan2 and asin instead. That breaks down when looking straight up or down, where the horizontal part of forward vanishes and yaw is undefined. The Euler route already handles that, and it is library code the file's namespace provides.

Roll cannot be represented in this camera's model, so it is dropped. I say so in the header comment.

The pitch limit becomes a serialized `maxPitch` defaulting to 89. When used it is clamped to 0..90, so an inspector typo of 120 cannot reintroduce the flip. One helper applies that limit. It serves both the mouse input line, where `flyModeLook.y` is now assigned the clamped sum, and the rotation read on enable. Because `flyModeLook.y` can never leave the range, `flyGoalRotation.y` is damped toward a target inside it. `SmoothDamp` does not overshoot its target, so the smoothed pitch stays inside as well. With the numbers above, 85 plus 10 now gives 89 instead of 95.

Yaw wrapping needs more care than clamping, because the smoothing sits between the raw and goal values. If I only wrapped `flyModeLook.x` from 185 to -175 while `flyGoalRotation.x` sat at 180, SmoothDamp would swing the view 355 degrees the long way round. So I compute the wrapped value, find the shift, which is a whole number of turns, and add that same shift to `flyGoalRotation.x`. In the example the goal moves from 180 to -180. The gap to the target stays 5 degrees, the velocity stays valid, and `AngleAxis` gives the same rotation because it is periodic in 360.

For placing the camera from outside, the game holds a public `CameraFly` reference, so a public `SetView(position, rotation)` is the natural entry point. It writes the transform and then resets the goals and velocities from it. Without the reset, `Update` would damp back toward the old `flyGoalPosition` and the old look angles. It also applies the clamped, roll-free rotation at once, so the transform matches what the next frame will produce. The reset is the same work `OnEnable` needs, so both share one private method. The speed multiplier reset stays only in `OnEnable`, because placing the view should not throw away a speed the user chose with the keypad.

While folding `OnEnable` into the shared method, I drop its dead `flyGoalPosition = Vector3.zero` line, which was immediately overwritten by `transform.position`. The comment explaining why the goal must be the current position moves with the assignment.

The rotation expression at the end of `Update` moves into a small helper, so that `SetView` and `Update` build the rotation identically.

Several comments become false and are updated: the file header, the summary on `flyModeLook`, which claimed `OnEnable` does not reset it, and the pitch comment beside the mouse input. The header now states that orientation is read on enable, that pitch is clamped and yaw wrapped, and that roll is discarded.

Callers are unaffected in what they rely on. The test creates the component with `AddComponent` on a fresh object. Its rotation is identity, so `eulerAngles` is zero and the look angles come out as (0, 0), the same values the old code started from. No public names change, and `SetView` is purely additive.

A test should pin down four things. Enabling on an object pre-rotated to yaw 90 and pitch 30 leaves the rotation unchanged after one `Update` with no input. `SetView` with a rotation pitched 89.5 degrees yields a pitch of exactly `maxPitch`. A rotation that includes roll comes back without it. And after many frames of one-directional yaw, the yaw stays within -180..180 without visible jumps.

@@ -1,17 +1,21 @@
 /*
  * Flies this object's transform like a free camera: W/S, A/D and Q/E move it, the mouse turns it,
- * and both motions are smoothed. OnEnable makes the current position the movement goal and clears
- * the smoothing velocities. Each Update adds mouse movement to the raw look angles in flyModeLook,
- * damps flyGoalRotation toward them, adds the view-relative key input to flyGoalPosition, and
+ * and both motions are smoothed. OnEnable takes the current position as the movement goal, reads
+ * the look angles back from the current rotation and clears the smoothing velocities. SetView
+ * places the camera at once from other code. Each Update adds mouse movement to the raw look
+ * angles in flyModeLook, clamps the pitch to maxPitch, wraps the yaw into -180..180, damps
+ * flyGoalRotation toward them, adds the view-relative key input to flyGoalPosition, and
  * damps the transform toward that goal. The rotation is rebuilt every frame from yaw about world
- * up followed by pitch about the local right axis, so it never rolls.
+ * up followed by pitch about the local right axis, so it never rolls; any roll on the rotation
+ * read at enable time is dropped.
  */
 using UnityEngine;
 
 public class CameraFly : MonoBehaviour {
     /// <summary>
-    /// Raw yaw (x) and pitch (y) in degrees, summed from mouse input. OnEnable does not reset it,
-    /// so re-enabling keeps the last look direction.
+    /// Raw yaw (x) and pitch (y) in degrees, summed from mouse input. OnEnable and SetView set it
+    /// from the transform rotation, so the view does not jump to an old direction. Yaw is kept in
+    /// -180..180 and pitch in -maxPitch..maxPitch.
     /// </summary>
     private Vector2 flyModeLook;
     private Vector2 flyGoalRotation = Vector2.zero;
@@ -43,20 +47,44 @@
     [SerializeField]
     private float speedPlusMinusMulti = 1.1f;
 
+    /// <summary>
+    /// Largest pitch in degrees, up or down. Limited to 0..90 when used, so the view cannot pass
+    /// straight up or down and turn upside down.
+    /// </summary>
+    [SerializeField]
+    private float maxPitch = 89f;
+
 
     private void OnEnable() {
-        // The existing transform rotation is never read, so the next Update replaces any rotation
-        // set elsewhere.
+        ResetToTransform();
+
+        speedMultiplyer = 1f;
+    }
+
+
+    /// <summary>
+    /// Moves and turns the camera at once, without smoothing. Roll in the rotation is dropped and
+    /// the pitch is clamped to maxPitch, as in normal flying.
+    /// </summary>
+    public void SetView(Vector3 position, Quaternion rotation) {
+        transform.position = position;
+        transform.rotation = rotation;
+        ResetToTransform();
+        // Apply the clamped, roll-free rotation now rather than on the next Update.
+        transform.rotation = RotationFromLook(flyGoalRotation);
+    }
+
+
+    private void ResetToTransform() {
+        // The look angles are read back from the transform, so a rotation set elsewhere is kept
+        // instead of being replaced by the last flown direction on the next Update.
+        flyModeLook = LookFromRotation(transform.rotation);
         flyGoalRotation = flyModeLook;
         flyLookVelocity = Vector2.zero;
 
-        flyGoalPosition = Vector3.zero;
-        flyMoveVelocity = Vector3.zero;
-
         // Without this the position SmoothDamp would drag the camera back toward an old goal.
         flyGoalPosition = transform.position;
-
-        speedMultiplyer = 1f;
+        flyMoveVelocity = Vector3.zero;
     }
 
 
@@ -109,8 +137,15 @@
 
         flyModeLook.x += Input.GetAxis("Mouse X") * lookSpeed;
         // Mouse Y is negated because a positive angle about Vector3.right tilts the view down.
-        // Pitch is not clamped, so it can pass straight up or down.
-        flyModeLook.y += -Input.GetAxis("Mouse Y") * lookSpeed;
+        // Pitch is clamped so the view stops short of straight up or down instead of flipping over.
+        flyModeLook.y = ClampPitch(flyModeLook.y - Input.GetAxis("Mouse Y") * lookSpeed);
+
+        // Keep yaw in -180..180 so it does not grow without bound. The smoothed goal is moved by
+        // the same whole turns, so the damping carries on without a spin.
+        float wrappedYaw = Mathf.DeltaAngle(0f, flyModeLook.x);
+        flyGoalRotation.x += wrappedYaw - flyModeLook.x;
+        flyModeLook.x = wrappedYaw;
+
         flyGoalRotation = Vector2.SmoothDamp(flyGoalRotation, flyModeLook,
                                ref flyLookVelocity, lookSmooth);
 
@@ -120,8 +155,29 @@
 
         transform.position = Vector3.SmoothDamp(transform.position, flyGoalPosition,
                              ref flyMoveVelocity, moveSmooth);
-        transform.rotation = Quaternion.AngleAxis(flyGoalRotation.x, Vector3.up) *
-                             Quaternion.AngleAxis(flyGoalRotation.y, Vector3.right);
+        transform.rotation = RotationFromLook(flyGoalRotation);
 
     }
+
+
+    private Vector2 LookFromRotation(Quaternion rotation) {
+        // Unity applies eulerAngles as z, then x, then y, which matches yaw about world up after
+        // pitch about the local right axis once the roll (z) is ignored.
+        Vector3 euler = rotation.eulerAngles;
+        float yaw = Mathf.DeltaAngle(0f, euler.y);
+        float pitch = Mathf.DeltaAngle(0f, euler.x);
+        return new Vector2(yaw, ClampPitch(pitch));
+    }
+
+
+    private Quaternion RotationFromLook(Vector2 look) {
+        return Quaternion.AngleAxis(look.x, Vector3.up) *
+               Quaternion.AngleAxis(look.y, Vector3.right);
+    }
+
+
+    private float ClampPitch(float pitch) {
+        float limit = Mathf.Clamp(maxPitch, 0f, 90f);
+        return Mathf.Clamp(pitch, -limit, limit);
+    }
 }
